The options dialog only offers OK and Cancel. To try a setting, such as a different render mode or recording format, the user must close the dialog and open it again. Cancel, the window's close button and Escape all throw away whatever was edited, without warning. Add an Apply button that saves the current choices and keeps the dialog open. It should be enabled only while there are unsaved edits. Closing the dialog any way other than OK while edits are pending should ask before discarding them. Closings the user did not start, such as a shutdown, must not be held up.

Today the dialog has one way to keep edits: btnOk_Click calls SaveConfigs, which copies the check boxes, the folder text and the five combo selections into AppConfig, then calls AppConfig.SaveConfig and sets DialogResult to OK, which ends the modal loop. Every other way out drops the edits. btnCancel carries DialogResult.Cancel in the designer and also sets it in its handler, and the frame's close box or Escape end the dialog the same way. Nothing records whether the user changed anything, so there is no basis for enabling an Apply button or for warning before discarding.

The missing piece is a baseline. I want one comparable snapshot of every value the dialog can save: the four check boxes, txtOutputFolder.Text, and the SelectedIndex of cboViewQuality, cboRenderMode, cboVideoFormat, cboVideoQuality and cboAudioInput. I compare the index rather than the item text because SaveConfigs maps indices back onto the data arrays. The index is exactly what decides what gets written. I join these into a single string with a bar separator. A bar cannot appear in a Windows path, so two different states cannot produce the same string. HasUnsavedChanges then reduces to comparing the live snapshot with the stored one.

I take the baseline in OnLoad, immediately after LoadConfigs. The timing matters because LoadItemsWithFix may correct a stored value that its combo does not offer. Suppose AppConfig.AppViewQuality holds something like "4K". The first loop finds no match, the fix loop selects the "720P" entry at index 0, and the default is written back into AppConfig in memory. That correction is not a user edit. Capturing after LoadConfigs means the combo already shows index 0 when the baseline is taken, so the dialog opens with Apply disabled and closes without a prompt. If I captured before loading, every combo would read -1 and the dialog would always look dirty.

The snapshot field starts as null, and HasUnsavedChanges returns false while it is null. That lets me hook the change events once, in the constructor, without worrying about LoadConfigs. LoadConfigs clears and refills every combo and sets SelectedIndex, which raises SelectedIndexChanged. It also sets Checked and Text, which raise their events. During that pass the handler runs UpdateApplyButton, finds no baseline, and leaves Apply disabled. The alternative is to subscribe only after LoadConfigs in OnLoad, but then the subscription depends on OnLoad running exactly once. The null guard is simpler. ShowForm builds a fresh form each time it opens the dialog anyway.

Apply runs SaveConfigs and AppConfig.SaveConfig, just as OK does, then takes a new snapshot and disables itself again. What OK does and what it saves stay exactly as they are. Apply only keeps the window open and moves the baseline. After an Apply, Cancel drops only the edits made since then, because the applied values are already on disk. The comment on btnCancel_Click currently says edits made in the dialog are dropped, which stops being the whole truth, so I reword it. The class header says settings are written back when OK is pressed, and I widen that to mention Apply and the prompt.

The prompt belongs in OnFormClosing rather than in btnCancel_Click. The Cancel button is only one of several ways out: Escape, the close box and Alt+F4 all reach FormClosing. I only ask when DialogResult is not OK, so that OK, which has just saved, never asks. I also only ask when the close reason is UserClosing or None. None is what a modal form reports when it closes because DialogResult was set, as happens with the Cancel button. Any other reason, such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall, passes straight through. A shutdown must not be blocked by a dialog box.

If the user answers anything other than Yes, I set e.Cancel and also reset DialogResult to None. WinForms normally clears the pending result itself when a modal close is cancelled, but setting it explicitly makes the intent clear. It also guarantees that a later press of OK is not affected by a Cancel left over from before. The default button in the question is the second one, No, so a stray Enter keeps the user's edits instead of throwing them away. The message and title go through Lang.Get like every other text in the form. The title reuses the existing "Options" key, and the question uses a new "DiscardOptionChanges" key. The language resources probably still need entries for that key and for "Apply"; that has to be checked outside this class.

The button itself is another Controls.ImageButtonEx in pnlBottom, styled like Cancel with the LightGray back theme and the Dark fore theme. It starts with Enabled set to false and has its Click wired to btnApply_Click. The panel is 480 wide and the buttons are 80 wide. I shift OK from x 290 to 200 and Cancel from 380 to 290, and put Apply at 380, which gives the usual OK, Cancel, Apply order at the same spacing as today. Apply takes TabIndex 10 after OK's 8 and Cancel's 9. Tab order inside the panel is separate from the panel's own index, so nothing else has to be renumbered. OnLanguageChanged sets its text alongside the other buttons. UpdateLayout never touches the bottom buttons, so layout needs nothing more.

The InitializeComponent summary explains how each bottom button closes the dialog. I add that Apply starts disabled and never closes it, so the summary stays complete. The constructor summary says OnLanguageChanged runs last. That will no longer be true once the change tracking is hooked after it, so I reword the summary to say the layout pass follows the texts and font, and that change tracking is hooked once at the end.

Two examples show the behaviour. First, the user opens the dialog with Topmost unticked, ticks it, then unticks it. Today nothing observes this, and Cancel closes silently. With the new code, the snapshot moves from a "False" to a "True" in the second field and back again, so Apply is enabled and then disabled. Cancel closes without asking, because the live state equals the baseline. Second, the user picks a different video format and presses the close box. Today the choice is lost silently. Now the cboVideoFormat index differs from the baseline, so the question appears. No keeps the dialog open with the new format still selected, and Yes closes it and drops the choice.

btnSelectFolder_Click changes txtOutputFolder.Text, so the TextChanged subscription catches a new folder. A folder browse that returns the same path leaves the text unchanged and does not dirty the dialog. btnOpenFolder_Click only reads the box. The combos are DropDownList, so their text cannot change without the index changing, and SelectedIndexChanged is enough. btnApply_Click returns early when nothing differs, even though the button is disabled in that state. This costs nothing and keeps the handler safe if it is ever invoked directly.

Callers only reach the dialog through ShowForm, which returns nothing and still disposes the form in its finally block, so no caller sees a different result. One visible difference remains, and it is intended. Settings applied and then followed by Cancel are already in AppConfig and on disk when ShowForm returns.

A test should pin down five things. A freshly loaded dialog, including one where LoadItemsWithFix had to fall back to a default, reports no unsaved changes and has Apply disabled. Changing any one of the ten tracked values enables Apply, and reverting it disables Apply again. Apply persists the same values OK would and then disables itself. A close initiated with DialogResult.OK never prompts. A close with reason WindowsShutDown never prompts even when edits are pending.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal options dialog that copies settings from AppConfig into checkboxes, a read-only
- * folder box and combo boxes, and writes them back when OK is pressed. ShowForm keeps at most one
+ * folder box and combo boxes, and writes them back when OK or Apply is pressed. Apply keeps the
+ * dialog open and is enabled only while the controls differ from the last loaded or applied
+ * state; closing with such unsaved edits asks before discarding them. ShowForm keeps at most one
  * dialog open through a static field and disposes it once the dialog returns. The constructor
  * builds the controls, applies images, localized texts and DPI-scaled layout. OnLoad then fills
  * each combo through LoadItemsWithFix, which also writes a corrected value into AppConfig when the
@@ -132,8 +134,8 @@
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist. The font is set after it,
-        /// replacing the designer font. OnLanguageChanged runs last because its layout pass
-        /// measures the final texts and font.
+        /// replacing the designer font. OnLanguageChanged runs after the font because its layout
+        /// pass measures the final texts and font. Change tracking is hooked once, at the end.
         /// </summary>
         private OptionsForm()
         {
@@ -142,13 +144,24 @@
             this.Font = Fonts.Font12;
             LoadVisualStyles();
             OnLanguageChanged();
-        }
+            HookChangeTracking();
+        }
+
+        /// <summary>
+        /// Control state as last loaded or applied, compared against the live state to tell
+        /// whether there are unsaved edits. Null until OnLoad has run.
+        /// </summary>
+        string savedState;
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Settings are read only after the base load, each time the form is shown.
             LoadConfigs();
+            // The state right after loading is the baseline; corrections made by
+            // LoadItemsWithFix are part of it and do not count as user edits.
+            savedState = CaptureState();
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -304,11 +317,110 @@
         }
 
         /// <summary>
-        /// Nothing is copied back from the controls, so edits made in the dialog are dropped.
+        /// Saves and persists like OK but keeps the dialog open. The applied state becomes the new
+        /// baseline, so Apply is disabled again until something else is changed.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            SaveConfigs();
+            AppConfig.SaveConfig();
+
+            savedState = CaptureState();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Nothing is copied back from the controls, so edits made since the dialog was opened or
+        /// since the last Apply are dropped. Settings already applied stay saved.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved edits when the dialog is closed by anything other
+        /// than OK. Closings the user did not start, such as a shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    Lang.Get("DiscardOptionChanges"),
+                    Lang.Get("Options"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    // Keep the modal loop running instead of ending with the pending result.
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Every value the dialog can save, in one comparable string: the check boxes, the output
+        /// folder and the selected index of each combo. Indices are used because SaveConfigs maps
+        /// them back onto the data arrays.
+        /// </summary>
+        private string CaptureState()
+        {
+            return string.Join("|", new object[]
+            {
+                chkDefaultFullscreen.Checked,
+                chkDefaultTopmost.Checked,
+                chkConfirmOnClose.Checked,
+                chkOpenFolder.Checked,
+                txtOutputFolder.Text,
+                cboViewQuality.SelectedIndex,
+                cboRenderMode.SelectedIndex,
+                cboVideoFormat.SelectedIndex,
+                cboVideoQuality.SelectedIndex,
+                cboAudioInput.SelectedIndex,
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedState != null && savedState != CaptureState();
+        }
+
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Re-evaluates Apply whenever any saved control changes. Hooked once; while LoadConfigs
+        /// fills the controls there is no baseline yet, so Apply stays disabled.
+        /// </summary>
+        private void HookChangeTracking()
+        {
+            EventHandler onChanged = (s, e) => UpdateApplyButton();
+
+            chkDefaultFullscreen.CheckedChanged += onChanged;
+            chkDefaultTopmost.CheckedChanged += onChanged;
+            chkConfirmOnClose.CheckedChanged += onChanged;
+            chkOpenFolder.CheckedChanged += onChanged;
+            txtOutputFolder.TextChanged += onChanged;
+            cboViewQuality.SelectedIndexChanged += onChanged;
+            cboRenderMode.SelectedIndexChanged += onChanged;
+            cboVideoFormat.SelectedIndexChanged += onChanged;
+            cboVideoQuality.SelectedIndexChanged += onChanged;
+            cboAudioInput.SelectedIndexChanged += onChanged;
         }
 
         /// <summary>
@@ -418,6 +530,7 @@
             btnOpenFolder.TooltipText = Lang.Get("OpenFolder");
             btnOk.Text = Lang.Get("OK");
             btnCancel.Text = Lang.Get("Cancel");
+            btnApply.Text = Lang.Get("Apply");
 
             UpdateLayout();
         }
@@ -435,7 +548,8 @@
         /// <summary>
         /// Builds the controls at 96-DPI coordinates with DPI auto-scaling. Cancel has
         /// DialogResult.Cancel and so closes the dialog even without its handler, while OK has none
-        /// and closes only through btnOk_Click. The font set here is replaced by the constructor.
+        /// and closes only through btnOk_Click. Apply starts disabled and never closes the dialog.
+        /// The font set here is replaced by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -459,6 +573,7 @@
             lblVideoFormat = new Label();
             btnCancel = new Controls.ImageButtonEx();
             btnOk = new Controls.ImageButtonEx();
+            btnApply = new Controls.ImageButtonEx();
             pnlBottom = new Panel();
             cboRenderMode = new ComboBox();
             lblRenderMode = new Label();
@@ -664,7 +779,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.ForeColorTheme = Zenvitor.AirPlayer.Controls.ImageButtonEx.EnumForeColorTheme.Dark;
             btnCancel.Icon = null;
-            btnCancel.Location = new Point(380, 6);
+            btnCancel.Location = new Point(290, 6);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(80, 28);
             btnCancel.TabIndex = 9;
@@ -676,17 +791,32 @@
             btnOk.AutoSize = true;
             btnOk.BackColorTheme = Zenvitor.AirPlayer.Controls.ImageButtonEx.EnumBackColorTheme.Black;
             btnOk.Icon = null;
-            btnOk.Location = new Point(290, 6);
+            btnOk.Location = new Point(200, 6);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(80, 28);
             btnOk.TabIndex = 8;
             btnOk.Text = "OK";
             btnOk.Click += btnOk_Click;
             // 
+            // btnApply
+            // 
+            btnApply.AutoSize = true;
+            btnApply.BackColorTheme = Zenvitor.AirPlayer.Controls.ImageButtonEx.EnumBackColorTheme.LightGray;
+            btnApply.Enabled = false;
+            btnApply.ForeColorTheme = Zenvitor.AirPlayer.Controls.ImageButtonEx.EnumForeColorTheme.Dark;
+            btnApply.Icon = null;
+            btnApply.Location = new Point(380, 6);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new Size(80, 28);
+            btnApply.TabIndex = 10;
+            btnApply.Text = "Apply";
+            btnApply.Click += btnApply_Click;
+            // 
             // pnlBottom
             // 
             pnlBottom.Controls.Add(btnOk);
             pnlBottom.Controls.Add(btnCancel);
+            pnlBottom.Controls.Add(btnApply);
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Location = new Point(0, 570);
             pnlBottom.Name = "pnlBottom";
@@ -758,5 +888,6 @@
         private Label lblViewQuality;
         private ComboBox cboRenderMode;
         private Label lblRenderMode;
+        private Controls.ImageButtonEx btnApply;
     }
 }
